Two console commands can break a scripted session. "wait" takes any integer, so "wait -2" leaves the frame loop running forever: no later command, not even quit, is ever read, and the end of piped input never ends the program. "hold Move x y" reads the two numbers with the machine's locale, so "0.5" can come out as 5 or fail. A word that is not a number throws and takes the whole program down. A negative wait and a bad value should each print a short message and leave the session running. Values should read the same on every machine.

The frame loop in Main takes commands only while waitFrames is exactly zero. After each EngineLoop.Step it counts the wait down only while it is above zero. It also ends at the end of input only when waitFrames is zero. All three checks assume the wait is never negative, and Execute does not make sure of that. The wait case matches any single argument that int.TryParse accepts, and it stores the result in waitFrames as it is.

Take "wait -2" followed by "quit". Execute sets waitFrames to -2 and returns true. On the next pass the inner while never runs, because waitFrames == 0 is false. The exit check is skipped for the same reason. Step runs, and the decrement is skipped because -2 is not above zero. Every frame after that looks the same. The queued "quit" stays in the collection forever and the process has to be killed. A piped script has the same problem: once the pipe closes, IsCompleted becomes true, but the loop still never returns.

I could harden the loop itself, for example by counting down while the wait is not zero, or by clamping it there. That would hide a bad command instead of reporting it, and it would spread the knowledge of valid waits across two methods. The real problem is the bad value getting into waitFrames, so I refuse it where it is parsed. The case label stays the same, so "wait" with no number or with a non-integer still reaches the default and prints Unknown command, as the comment above it says. Inside the case, a negative count prints "Wait needs zero or more frames: " followed by the word as typed, and waitFrames is left alone. "wait 0" is still accepted and does nothing, which matches how the loop already treats zero.

I print a specific message here instead of sending negatives to Unknown command. An integer was given, and a user who typed "wait -2" is better served by hearing what was wrong with it than by being told the command does not exist. That adds one message. Everything else in the wait case behaves as before, and I extend its comment to say why negatives are refused.

The hold case is the second problem. When there are four words it calls float.Parse on words[2] and words[3] with no format provider. That has two effects. First, anything that is not a number, such as "hold Move a 1", throws FormatException. Execute catches nothing and neither does Main, so a typo in a console session ends the process with an unhandled exception. Second, the parse follows the current culture and float.Parse's default styles, which include thousands separators. On a machine where the comma is the decimal mark and the dot groups thousands, "hold Move 0.5 1" reads the dot as a group separator and holds (5, 1) instead of (0.5, 1). Under the invariant culture with the default styles, "1,5" goes the other way and reads as 15. A script of commands should mean the same thing wherever it runs.

I read each number with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows a sign, surrounding whitespace, a decimal point and an exponent, but no thousands separators, so "0.5" and "-1" and "1e-1" all read the obvious way and "1,5" is refused instead of turning into 15. That means "1,000" is no longer accepted as a thousand either. No stick value would ever be written like that, so I think the loss is the right one. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so the using goes in next to the other System namespaces.

The invariant parse still accepts "NaN", "Infinity" and "-Infinity". Holding an action with a NaN axis would just feed a meaningless value into whatever reads the action, and no key or stick can produce one. So the small helper that reads a value also requires float.IsFinite on the result. I keep that helper next to Signed, as one expression-bodied private method that returns a bool and an out float. That matches how the rest of the file reads its arguments with TryParse. A separate method keeps the hold case short and gives the culture and finiteness rules a single doc comment instead of repeating them for each axis.

For a value that cannot be read, the hold case prints "Not a number: " followed by the first word that failed and holds nothing. I check the first axis before the second, so "hold Move a b" names "a". I considered falling through to the next case, but that case holds the action without a value. Silently turning a mistyped value into a plain hold would be worse than the crash it replaces. So the check happens inside the four-word case, and the guard on that case stays as it is. Case order still works the way the existing comment describes: four words go to the value case, and any other count with a known action holds without a value. I leave that word-count rule alone because it is documented and scripts may depend on it.

The out variables x and y come from if conditions inside a switch section. x's scope reaches the enclosing section and y's stays within the nested if, and no other section declares those names, so nothing clashes with frames or button. x is definitely assigned once the first TryParseAxis call has run, so it is usable in the nested else where the Vector2 is built.

Beyond these messages and the culture-independent reading of values, a caller sees no other difference. "wait 3", "hold Move 0 1", "hold Fire", release, press, click, show and quit behave exactly as before on a machine whose culture already uses the dot. Editor.Play and the start-up path are untouched, so the tests that call Editor.Play directly or assert it returns false are not affected. The echo of each line with "> " still happens first, before any of the new messages.

With the present lines, "wait -2" then "quit" never returns. With the new lines it prints "Wait needs zero or more frames: -2", keeps waitFrames at 0, takes "quit" in the same frame and returns 0. With the present lines, "hold Move 0.5 x" throws out of Main. With the new lines it prints "Not a number: x", holds nothing and moves on to the next command. On a comma-decimal machine, "hold Move 0.5 1" holds (5, 1) today and will hold (0.5, 1).

A test should pin down that "wait -1" followed by "quit" ends with exit code 0 and prints the refusal. It should also check that "hold Move a 1" and "hold Move NaN 0" print the message without throwing and leave the action unheld. Finally, with CurrentCulture set to a comma-decimal culture such as de-DE, "hold Move 0.5 1" should give the action the value (0.5, 1).

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection.Emit;
 using System.Threading;
@@ -97,14 +98,27 @@
                 case "quit":
                     return false;
                 // Only a single integer argument matches. "wait" with no number or a non-integer
-                // reaches the default and prints Unknown command.
+                // reaches the default and prints Unknown command. A negative count is refused:
+                // the frame loop counts a wait down only while it is above zero and takes
+                // commands only once it is zero, so a negative wait would never end and no
+                // later command, quit included, would ever run.
                 case "wait" when words.Length == 2 && int.TryParse(words[1], out int frames):
-                    waitFrames = frames;
+                    if (frames < 0)
+                        Console.WriteLine($"Wait needs zero or more frames: {words[1]}");
+                    else
+                        waitFrames = frames;
                     break;
                 // Case order matters here. With two numbers, as in "hold Move 0 1", the action is
-                // held with the value (0, 1); any other word count holds it without a value.
+                // held with the value (0, 1); any other word count holds it without a value. The
+                // numbers read the same on every machine, with a dot as the decimal point, and a
+                // word that is not a finite number is reported and nothing is held.
                 case "hold" when action != null && words.Length == 4:
-                    action.Hold(new Vector2(float.Parse(words[2]), float.Parse(words[3])));
+                    if (!TryParseAxis(words[2], out float x))
+                        Console.WriteLine($"Not a number: {words[2]}");
+                    else if (!TryParseAxis(words[3], out float y))
+                        Console.WriteLine($"Not a number: {words[3]}");
+                    else
+                        action.Hold(new Vector2(x, y));
                     break;
                 case "hold" when action != null:
                     action.Hold();
@@ -166,6 +180,16 @@
         /// Maps Unity's 0 to 360 Euler angle into the range -180 to 180, so 350 prints as -10.
         /// </summary>
         private static float Signed(float degrees) => degrees > 180f ? degrees - 360f : degrees;
+
+        /// <summary>
+        /// Reads one number of a held value. Parsing is pinned to the invariant culture so "0.5"
+        /// means a half whatever the machine's locale; the current culture can read it as 5 where
+        /// the dot groups thousands. Thousands separators are not accepted, so "1,5" is refused
+        /// instead of reading as 15. NaN and the infinities parse but are refused too, as no key
+        /// or stick produces them.
+        /// </summary>
+        private static bool TryParseAxis(string word, out float value) =>
+            float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
     }
 
     /// <summary>The editor's part: the [InitializeOnLoad] classes, then play mode from the start scene.</summary>
